A numeric value in the WCF section of SystemSettings that is present but is not a valid integer, such as "30min" or a number too large for an int, currently resolves to zero. That turns a typo into a zero timeout, size limit or connection limit, although leaving the same setting blank gives a sensible default. All six WCF settings should treat an unreadable value like a missing one and use their existing default. Values that do parse, including zero and negative numbers, must keep their present meaning, and the defaults themselves must not change.

Each of the six settings is read the same way. A local starts at 32767, the configured text is fetched, and if the text is not null or empty it goes to int.TryParse with that local as the out argument. Only when the text is null or empty does the else branch assign the real default: int.MaxValue for MaxBufferSize, 255 for NetNamedPipeBindingMaxConnections, 15 for the send and receive timeouts and 1 for open and close.

The flaw is that the boolean result of int.TryParse is thrown away. When parsing fails, the method still writes its out argument, and it writes 0. So the 32767 that looks like a safety value never survives: a failed parse replaces it with zero, and the else branch that knows the proper default is not reached, because the text was not empty. An operator who leaves a setting blank gets a working value, while one who makes a typing mistake gets zero.

With HttpBindingSendTimeoutMinutes set to "30min", the present lines see non-empty text, the parse fails and timeout ends up as 0. Under the new lines the same failure leads into the block that assigns 15. With MaxBufferSize set to "3000000000", which is beyond the int range, today's result is 0, and the new result is int.MaxValue. A valid "30" gives 30 both before and after.

Zero is a bad outcome for these settings. The file header says that every binding shares the one size limit for message size, buffer pool and reader quotas, so a zero there reaches all of them, and WCF rejects a zero maximum received message size outright. A zero timeout leaves an operation no time to finish. The factory serves the MSMQ and named-pipe service hosts as well as several HTTP clients, so one mistyped value can affect a good part of the program. Because the header also says that values are kept for the life of the process, the mistake lasts until a restart.

The simplest correction is to let the parse result decide. int.TryParse returns false for null and for an empty string as well as for malformed text, so the separate emptiness check is no longer needed: if parsing fails for any reason, the existing default is assigned, otherwise the parsed number stands. Assigning the default to the local first and leaving the rest alone would not work, since a failed parse would overwrite it with zero just as it does to 32767. Throwing on malformed text would be stricter, but it would turn a configuration slip into a failure at first use, and the code already prefers a default when it has nothing usable.

I keep the change to text that is not an integer. An explicit "0" or "-1" parses successfully and still yields that number, as it does now; deciding which ranges make sense for each setting is a different question, and someone may rely on the present meaning. Surrounding spaces are accepted by int.TryParse, so " 20 " remains 20, while a value made only of spaces moves from zero to the default. The one consequence I weigh is MaxBufferSize, where a typo now means the very generous int.MaxValue. That is already what a blank setting means, so it adds no new behaviour of its own.

The starting value 32767 stays in each property. It has no effect on either path, and touching it would only widen the work. The comment in the MaxBufferSize property does need rewriting, because it describes a non-empty value being parsed and an empty one taking the else branch, and there is no else branch any more. The header is a good single place to state the rule for all six settings.

A test should pin down, for each setting, that missing, empty, blank and malformed text all give the same default, that an out-of-range number does too, and that "30" and "0" come through unchanged. Since the values are cached in static fields, such tests probably need a fresh process or a reset of those fields between cases.

@@ -3,7 +3,8 @@
  * pipes and MSMQ. Every binding shares one size limit, used for message size, buffer pool and all
  * reader quotas, and the HTTP-family bindings share four timeouts. These values come from the WCF
  * section of SystemSettings through lazily cached properties, each read and logged on first use
- * and then kept in a static field for the life of the process. Named-pipe and MSMQ timeouts are
+ * and then kept in a static field for the life of the process. A setting that is missing, empty
+ * or not a valid integer gives its built-in default. Named-pipe and MSMQ timeouts are
  * fixed in code.
  */
 namespace Renrotec.Common.WCF
@@ -340,13 +341,9 @@
                     var maxBufferSize = 32767;
                     var configValue = Utils.SystemSettings.Instance.GetSettingValue("WCF", "MaxBufferSize");
 
-                    // A non-empty setting is parsed into maxBufferSize; an empty one takes the
-                    // else branch.
-                    if (!string.IsNullOrEmpty(configValue))
-                    {
-                        int.TryParse(configValue, out maxBufferSize);
-                    }
-                    else
+                    // TryParse fails for missing, empty and malformed text alike and then leaves
+                    // zero behind, so the default has to be assigned after the failed parse.
+                    if (!int.TryParse(configValue, out maxBufferSize))
                     {
                         maxBufferSize = int.MaxValue;
                     }
@@ -374,11 +371,7 @@
                     var maxConnections = 32767;
                     var configValue = Utils.SystemSettings.Instance.GetSettingValue("WCF", "NetNamedPipeBindingMaxConnections");
 
-                    if (!string.IsNullOrEmpty(configValue))
-                    {
-                        int.TryParse(configValue, out maxConnections);
-                    }
-                    else
+                    if (!int.TryParse(configValue, out maxConnections))
                     {
                         maxConnections = 255;
                     }
@@ -404,11 +397,7 @@
                     var timeout = 32767;
                     var configValue = Utils.SystemSettings.Instance.GetSettingValue("WCF", "HttpBindingSendTimeoutMinutes");
 
-                    if (!string.IsNullOrEmpty(configValue))
-                    {
-                        int.TryParse(configValue, out timeout);
-                    }
-                    else
+                    if (!int.TryParse(configValue, out timeout))
                     {
                         timeout = 15;
                     }
@@ -434,11 +423,7 @@
                     var timeout = 32767;
                     var configValue = Utils.SystemSettings.Instance.GetSettingValue("WCF", "HttpBindingReceiveTimeoutMinutes");
 
-                    if (!string.IsNullOrEmpty(configValue))
-                    {
-                        int.TryParse(configValue, out timeout);
-                    }
-                    else
+                    if (!int.TryParse(configValue, out timeout))
                     {
                         timeout = 15;
                     }
@@ -464,11 +449,7 @@
                     var timeout = 32767;
                     var configValue = Utils.SystemSettings.Instance.GetSettingValue("WCF", "HttpOpenTimeoutMinutes");
 
-                    if (!string.IsNullOrEmpty(configValue))
-                    {
-                        int.TryParse(configValue, out timeout);
-                    }
-                    else
+                    if (!int.TryParse(configValue, out timeout))
                     {
                         timeout = 1;
                     }
@@ -494,11 +475,7 @@
                     var timeout = 32767;
                     var configValue = Utils.SystemSettings.Instance.GetSettingValue("WCF", "HttpCloseTimeoutMinutes");
 
-                    if (!string.IsNullOrEmpty(configValue))
-                    {
-                        int.TryParse(configValue, out timeout);
-                    }
-                    else
+                    if (!int.TryParse(configValue, out timeout))
                     {
                         timeout = 1;
                     }
